An edge in the sparse graph is either there or gone. To block a connection for a while, such as a shut door, a caller has to remove the edge, which throws away its cost, and later build it again. We want to close an existing edge and reopen it, naming its nodes in either order. While closed, it must not be offered from either end when leading edges are requested, yet stay stored with its cost. Callers should be able to ask whether an edge is closed, learn when there is no such edge to close, and reopen everything at once. A removed edge that is added again starts open.

The graph has one notion of a connection today. A pair of nodes is in adjacencyList or it is not, and both GetLeadingEdges and GetLeadingGraphEdges walk that list and turn every neighbour they meet into a result. Nothing in either loop can say that a neighbour exists but cannot be reached at the moment. The only lever a caller has is RemoveEdge, which takes the edge out of the edges storage and out of both neighbour lists.

That is a poor fit for something temporary. Once the edge is out of edges, its cost goes with it, so whoever blocked the connection must remember the cost and rebuild the edge later. It also disturbs order: neighbours come out in list order, and an edge that is added back would probably land at the end of both lists, so a round trip through removal could change the order in which a search sees its options. Blocking and unblocking should leave no such trace.

The cheapest-looking alternative is to take the pair out of adjacencyList and leave the edge object in edges. I decide against it. The two structures would disagree, and any code that reads adjacencyList to find the edges of a node would overlook the blocked one. Removing a node probably relies on exactly that walk, so a blocked edge could outlive its node. Reopening would also have the same ordering problem as before.

Another option is to encode the closed state in the cost, say with a huge or negative number. That overwrites the very value I want to keep, and GetLeadingEdges would not notice at all, because it hands out 0f for every helper edge whatever the stored cost is. A flag on the edge object would work in principle, but it belongs to GraphEdge, which other code shares, and it would mean fetching the edge object inside a loop that so far only needs integers.

So the closed state lives beside the two existing structures, as a set of keys called closedEdges that the constructor creates next to adjacencyList. The edge stays in edges and in both neighbour lists, and only the two leading-edge methods consult the set. An untouched graph has an empty set, so both loops give the same results in the same order as they do now. The graph generator builds its graph through the parameterless constructor and then adds nodes and edges, and that keeps working with every edge open.

An edge here has no direction, so (5, 2) and (2, 5) must mean the same closed edge. I put the ordering into GetEdgeKey itself, which swaps the pair when from is greater than to and then packs the smaller index into the upper half of a long and the larger into the lower half. One integer per edge is enough, with no extra type to define and hash. It also means the loops can pass nodeIndex and node as they come, whichever is larger.

Take nodes 2, 5 and 7 with an edge 2-5 of cost 4 and an edge 5-7 of cost 1, added in that order. Today GetLeadingGraphEdges(5) gives an edge to 2 with cost 4 and one to 7 with cost 1, and the only way to drop the first is RemoveEdge. With the new code, SetEdgeClosed(5, 2, true) orders the pair to 2 and 5, finds 5 in adjacencyList[2], and stores the key 8589934597, which is 2 times 4294967296 plus 5. GetLeadingGraphEdges(5) then gives only the edge to 7, and GetLeadingEdges(2) gives an empty list. After SetEdgeClosed(2, 5, false) both edges are back, in the old order and with cost 4.

Closing a pair that has no edge needs an answer. If the set accepted any pair, a key could sit there unnoticed and hide an edge that is only added afterwards. So SetEdgeClosed checks the neighbour list first and returns false when the edge is missing, leaving the set alone. Since the pair is ordered by then, testing from against 0 and to against the list count covers both indices. I prefer a return value to a printed error, because the caller is the one who knows whether a missing edge is a mistake. For (2, 7) in the example it returns false, and so it does for (2, 99).

RemoveEdge has to change too. If a closed edge is removed and the same pair is connected again, a leftover key would make the new edge start out closed, which nobody would expect. Dropping the key at the point where both neighbour lists lose their entries keeps the three structures in step. Removing a key that is not in the set does nothing, so open edges are unaffected. Node removal should get this for free if it goes through RemoveEdge for each neighbour, which is worth confirming with a test.

Closing is about traversal and nothing else. SetEdgeCost still passes straight to the base, so the cost of a closed edge can be adjusted while it is shut and is current when it reopens. IsEdgePresent keeps its meaning of stored or not, and IsEdgeClosed answers the separate question. One limit is that adjacencyList is public: code that reads it directly still sees closed neighbours, and the comment on closedEdges says that only the leading edges leave them out.

I also want OpenAllEdges, which clears the set. Without it, a caller that resets a level would need its own record of every pair it has closed, which is bookkeeping the graph already holds.

Tests should pin down that an edge closed as (5, 2) disappears from the leading edges of both 2 and 5 and reports as closed in either order, and that reopening restores order and cost. They should also cover the false result for a missing edge and for an index out of range, a closed edge that is removed and added again coming back open, OpenAllEdges with several edges closed, and a graph where nothing is ever closed giving the results it gives now.

@@ -15,6 +15,12 @@
     public List<LinkedList<int>> adjacencyList;
 
     /// <summary>
+    /// keys of the edges that are closed for traversal. A closed edge stays stored with its
+    /// cost and stays in adjacencyList; only the leading edges of its two nodes leave it out
+    /// </summary>
+    private readonly HashSet<long> closedEdges;
+
+    /// <summary>
     /// default constructor for SparseGraph
     /// </summary>
     public SparseGraph() :
@@ -23,6 +29,8 @@
         // One list per node index, kept parallel to nodes so adjacencyList[i] is always the
         // neighbour list of node i.
         adjacencyList = new List<LinkedList<int>>();
+        // Every edge starts open.
+        closedEdges = new HashSet<long>();
     }
     /// <summary>
     /// this sparse graph must have swapping mechanism for from-to nodes. 
@@ -226,6 +234,8 @@
         GraphCommons.EdgeCommons.RemoveFromLinkedList(edges, from, to);
         adjacencyList[from].Remove(to);
         adjacencyList[to].Remove(from);
+        // A later edge between the same two nodes must start open.
+        closedEdges.Remove(GetEdgeKey(from, to));
     }
     public override EdgeType GetEdge(int from, int to)
     {
@@ -243,6 +253,61 @@
         }
         base.SetEdgeCost(from, to, cost);
 
+    }
+    /// <summary>
+    /// closes an edge for traversal, or opens it again, without removing it. The order of
+    /// the two nodes does not matter
+    /// </summary>
+    /// <param name="from">edge's one side</param>
+    /// <param name="to">edge's other side</param>
+    /// <param name="closed">true to close the edge, false to open it</param>
+    /// <returns>false if there is no such edge, in which case nothing changes</returns>
+    public bool SetEdgeClosed(int from, int to, bool closed)
+    {
+        if (from > to)
+        {
+            HelperMethods.Swap(ref from, ref to);
+        }
+        // The pair is ordered, so these two bounds cover both indices.
+        if (from < 0 || to >= adjacencyList.Count || !adjacencyList[from].Contains(to))
+        {
+            return false;
+        }
+        if (closed)
+        {
+            closedEdges.Add(GetEdgeKey(from, to));
+        }
+        else
+        {
+            closedEdges.Remove(GetEdgeKey(from, to));
+        }
+        return true;
+    }
+    /// <summary>
+    /// Checks if the edge is closed for traversal
+    /// </summary>
+    /// <param name="from">edge's one side</param>
+    /// <param name="to">edge's other side</param>
+    /// <returns>true if the edge exists and is closed</returns>
+    public bool IsEdgeClosed(int from, int to)
+    {
+        return closedEdges.Contains(GetEdgeKey(from, to));
+    }
+    /// <summary>
+    /// opens every closed edge again
+    /// </summary>
+    public void OpenAllEdges()
+    {
+        closedEdges.Clear();
+    }
+    private static long GetEdgeKey(int from, int to)
+    {
+        // The smaller index always fills the upper half, so both orders give the same key.
+        if (from > to)
+        {
+            HelperMethods.Swap(ref from, ref to);
+        }
+        return ((long)from << 32) | (uint)to;
     }
     public override bool IsEdgePresent(int from, int to)
     {
@@ -258,6 +323,11 @@
         List<GraphCommons.GraphSearchCommons.HelperEdge> helperEdges = new List<GraphCommons.GraphSearchCommons.HelperEdge>();
         foreach (int node in adjacencyList[nodeIndex])
         {
+            // A closed edge is still listed as a neighbour but is no way out of this node.
+            if (IsEdgeClosed(nodeIndex, node))
+            {
+                continue;
+            }
             // Helper edges carry a cost of 0; GetLeadingGraphEdges gives the stored costs.
             GraphCommons.GraphSearchCommons.HelperEdge helper = new GraphCommons.GraphSearchCommons.HelperEdge(nodeIndex, node, 0f);
             helperEdges.Add(helper);
@@ -270,6 +340,11 @@
         List<GraphEdge> thisEdges = new List<GraphEdge>();
         foreach (int node in adjacencyList[nodeIndex])
         {
+            // Closed edges are left out here just as in GetLeadingEdges.
+            if (IsEdgeClosed(nodeIndex, node))
+            {
+                continue;
+            }
             // GetEdgeCost orders the pair itself, so the cost is found whichever end nodeIndex is.
             GraphEdge thisEdge = new GraphEdge(nodeIndex, node, GetEdgeCost(nodeIndex, node));
             thisEdges.Add(thisEdge);
